A set product's BonusCount field has to carry a number for every item in the set. If one item has no bonus and its place is left blank, or the list stops early, loading the row fails with a bare index error. Let a blank or missing bonus mean no bonus for that item, with the remaining bonuses staying on the items they were written for. When a count or bonus really is wrong, the error should identify the product row, the field and the problem, so the data can be fixed. Rows that load today must give the same results.

A set product keeps its item data, counts and bonus counts in three arrays where position i always means the same item. The CSV row delivers them as three delimited fields, and ParseItemData turns those into the arrays. Everything therefore depends on position surviving the split, and for bonus counts it does not.

The cause is StringSplitOptions.RemoveEmptyEntries on BonusCount. It drops blank pieces before anything looks at where they stood, so every number after a blank moves one place forward. The loop then runs to itemIDList.Length and reads bonusCountList[i] without checking that the entry exists. The field as a whole is optional, since a null or empty text skips the block, but a single bonus inside it is not.

Take three items with ItemID 101|102|103, using a vertical bar for whichever delimiter the base class defines, and BonusCount 10||5. The present split yields two entries, 10 and 5. The loop stores 10 for the first item, stores 5 for the second, which is the wrong item, and then throws IndexOutOfRangeException on the third. With the new reading the same row gives 10, 0 and 5.

The simplest answer would be to stop at the end of the shorter list and leave the rest at zero. That is worse than the crash: 10||5 would load quietly with the third item's bonus on the second. The store screen adds CountList and BonusCountList per index to show an amount, so a shifted bonus would be displayed as fact. Position has to be restored, not merely the exception avoided.

Switching the split to StringSplitOptions.None outright is the next candidate, and it would change rows that work now. Two items with BonusCount 1||2 currently load as 1 and 2, because the blank is dropped and two numbers remain. A purely positional reading would turn that into 1 and 0. The delimiter is a list of characters, so doubled delimiters may well exist in the data, for instance as a separator followed by another one.

So I keep the old split as the first attempt. If it yields at least as many entries as there are items, they are used exactly as today, surplus included. Only when it yields fewer, which is precisely when the present loop runs off the end, does the field get split again with blanks kept. The positional meaning thus applies only to rows that cannot load now, and no row that loads today changes its result.

In the positional reading, a place past the end of the pieces becomes an empty string, so a list that stops early is the same as one with trailing blanks. BonusCount 10 for three items becomes 10, 0, 0. The loop then skips any entry that is empty after Trim, leaving the zero the array was created with. Trim matters because RemoveEmptyEntries does not drop a piece holding only a space, and such a piece fails in Convert.ToInt32 today.

One case must stay an error. With three items and BonusCount 1|||5 there are too few numbers for the old reading, and the 5 stands in a fourth place that belongs to no item. Copying only the first three places would lose it silently, and a lost bonus is just the sort of mistake nobody notices. The row already fails today; it goes on failing, now with a message that points at position 4. Blank places beyond the last item are harmless, so a trailing delimiter is accepted.

Count is deliberately not given the same leniency. A missing bonus has an obvious meaning, whereas a missing count does not: zero would describe an item that is part of the set but never handed over, and one would be a guess. Its split stays as it is, so a row whose counts line up after blanks are dropped still loads, and extra counts are still ignored. What changes is how a short list is reported.

At present a short Count surfaces as an IndexOutOfRangeException from inside the loop, which says nothing about the row. I compare the two lengths right after splitting and throw a FormatException instead. For the same three items and Count 1||3 it reads: Set product with ItemID '101|102|103': Count has 2 entries for 3 items. The ItemID text is the identification I can rely on, because this method already reads it; if the row also carries a product id, that still has to be checked and could be a nicer label.

Numbers that cannot be read get the same treatment. Count 1|x|3 fails today with a FormatException that names neither the row nor the field; the new message adds that Count entry 2 is not a valid count, and quotes the x. I use int.TryParse, which accepts the same plain integer text under the current culture as Convert.ToInt32 does for strings. A number too large for an int becomes a FormatException too, where it is an OverflowException now. Any code that catches those specific types would notice, though probably none does.

The length check runs before the item lookups, so a row with both a short Count and an unusable item ID now reports the count first. Both are failures either way. The splitting helper is an instance method because it reads the inherited delimiter list, and I do not want to assume that member is static. The other two helpers need no instance state and can be static.

The public surface stays put. CountList and BonusCountList keep their types, and each still has one element per item, so the screen that sums them by index needs no adjustment. The comments do need it: the header should state the rule for counts and bonuses, the note on the bonus array should mention zeros for individual items, and the two remarks about lists having to be long enough would otherwise describe the old behaviour.

A test should pin down both sides of the boundary. For three items, 10||5 gives 10, 0, 5; a leading blank as in |10|5 gives 0, 10, 5; 10 alone gives 10, 0, 0; and delimiters with nothing between them give all zeros. For two items, 1||2 must still give 1 and 2. On the failing side, 1|||5 for three items, a short Count and a non-numeric entry should each raise a FormatException whose message contains the ItemID text and the field name.

@@ -2,7 +2,8 @@
  * Represents a product made of several items. It overrides the single-item members of ProductData
  * with null or -1 and keeps parallel arrays of item data, counts and bonus counts instead, so
  * position i in each array describes the same item. ParseItemData fills those arrays from the CSV
- * row's ItemID, Count and BonusCount fields, split with the base class's delimiter list. The
+ * row's ItemID, Count and BonusCount fields, split with the base class's delimiter list. Every
+ * item needs a count, while a blank or missing bonus count means no bonus for that item. The
  * DisplayString setter splits a combined string into a main text and a sub text.
  */
 using System;
@@ -19,7 +20,8 @@
 		private ItemData[] m_itemDataList;
 		private int[] m_countList;
 		/// <summary>
-		/// Stays all zeros when the row has no BonusCount text.
+		/// Stays all zeros when the row has no BonusCount text, and zero for each single item whose
+		/// bonus count is blank or missing.
 		/// </summary>
 		private int[] m_bonusCountList;
 
@@ -69,6 +71,9 @@
 			get { return m_countList; }
 		}
 
+		/// <summary>
+		/// Always has one entry per item; 0 means the item comes without a bonus.
+		/// </summary>
 		public int[] BonusCountList {
 			get { return m_bonusCountList; }
 		}
@@ -113,11 +118,62 @@
 		//------------------------------------------------------------------------------------------------
 		// 상품 아이템 정보 파싱거리.
 		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Splits the BonusCount field into at least _itemCount entries, where entry i belongs to
+		/// item i. An entry is blank when its item has no bonus.
+		/// </summary>
+		private string[] SplitBonusCounts(ProductDataCSVRow _csvRow, int _itemCount) {
+			// With a number for every item, blank pieces are only doubled delimiters and carry no
+			// meaning.
+			string[] filledList = _csvRow.BonusCount.Split(multipleItemDelimiterCharList, StringSplitOptions.RemoveEmptyEntries);
+			if (filledList.Length >= _itemCount) {
+				return filledList;
+			}
+
+			// Otherwise some items have no bonus, and the blank pieces tell which ones.
+			string[] pieceList = _csvRow.BonusCount.Split(multipleItemDelimiterCharList, StringSplitOptions.None);
+			string[] bonusCountList = new string[_itemCount];
+			for (int i = 0; i < _itemCount; i++) {
+				bonusCountList[i] = (i < pieceList.Length) ? pieceList[i] : string.Empty;
+			}
+
+			// A number behind the last item belongs to nothing; dropping it would hide a data error.
+			for (int i = _itemCount; i < pieceList.Length; i++) {
+				if (pieceList[i].Trim().Length > 0) {
+					throw CreateRowException(_csvRow, string.Format("BonusCount has an entry at position {0} for {1} items.", i + 1, _itemCount));
+				}
+			}
+
+			return bonusCountList;
+		}
+
+		/// <summary>
+		/// Converts one entry of the Count or BonusCount field. _index is the zero-based item
+		/// position; the error message counts from 1.
+		/// </summary>
+		private static int ParseCount(ProductDataCSVRow _csvRow, string _fieldName, string _entry, int _index) {
+			int count;
+			if (!int.TryParse(_entry, out count)) {
+				throw CreateRowException(_csvRow, string.Format("{0} entry {1} is not a valid count: '{2}'.", _fieldName, _index + 1, _entry));
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The ItemID text is part of the message so that the faulty row can be found in the CSV.
+		/// </summary>
+		private static FormatException CreateRowException(ProductDataCSVRow _csvRow, string _problem) {
+			return new FormatException(string.Format("Set product with ItemID '{0}': {1}", _csvRow.ItemID, _problem));
+		}
+
 		protected override void ParseItemData(ProductDataCSVRow _csvRow) {
-			// Each ID at position i is paired with the count at the same position; a count list
-			// shorter than the ID list makes countList[i] throw IndexOutOfRangeException.
+			// Each ID at position i is paired with the count at the same position. There is no
+			// sensible default for a count, so a list shorter than the ID list is an error.
 			string[] itemIDList = _csvRow.ItemID.Split(multipleItemDelimiterCharList, StringSplitOptions.RemoveEmptyEntries);
 			string[] countList = _csvRow.Count.Split(multipleItemDelimiterCharList, StringSplitOptions.RemoveEmptyEntries);
+			if (countList.Length < itemIDList.Length) {
+				throw CreateRowException(_csvRow, string.Format("Count has {0} entries for {1} items.", countList.Length, itemIDList.Length));
+			}
 
 			m_itemDataList = new ItemData[itemIDList.Length];
 			m_countList = new int[itemIDList.Length];
@@ -126,18 +182,20 @@
 			for (int i = 0; i < itemIDList.Length; i++)
 			{
 				m_itemDataList[i] = ItemDataManager.Instance.GetById(ItemDataCSV.ConvertItemId(itemIDList[i]));
-				m_countList[i] = System.Convert.ToInt32(countList[i]);
-			}
-
-			// BonusCount is optional; when present it must have at least as many entries as there
-			// are item IDs.
+				m_countList[i] = ParseCount(_csvRow, "Count", countList[i], i);
+			}
+
+			// BonusCount is optional, both as a whole and for each single item.
 			if(_csvRow.BonusCount != null && _csvRow.BonusCount.Length > 0)
 			{
-				string[] bonusCountList = _csvRow.BonusCount.Split(multipleItemDelimiterCharList, StringSplitOptions.RemoveEmptyEntries);
+				string[] bonusCountList = SplitBonusCounts(_csvRow, itemIDList.Length);
 
 				for(int i = 0; i < itemIDList.Length; i++)
 				{
-					m_bonusCountList[i] = System.Convert.ToInt32(bonusCountList[i]);
+					// A blank entry keeps the zero the array was created with.
+					if (bonusCountList[i].Trim().Length > 0) {
+						m_bonusCountList[i] = ParseCount(_csvRow, "BonusCount", bonusCountList[i], i);
+					}
 				}
 			}
 
